The MVT600 and MVT100 baud-rate entries in Option.xml accept any number. An unsupported value such as 4800 becomes the default rate, and the baud-rate cycle then falls back to that same unsupported rate, so retries never reach a working speed. When a configured rate is not one the link supports, the standard 38400 should be used instead, and that corrected value should be saved back on exit.

Today GetModuleValueFromXML reads MVT600BaudRate and MVT100BaudRate with Convert.ToInt32 and stores whatever number it gets in g_intMVT600DefaultBaudRate and g_intMVT100DefaultBaudRate. Nothing checks the value. getNextBaudRate steps through 9600, 19200, 38400, 57600 and 115200, and returns g_intMVT600DefaultBaudRate for any other rate. If the config holds 4800, the default becomes 4800, and getNextBaudRate(4800) returns 4800 again. The cycle that is meant to walk through the supported speeds never leaves the bad one. The main form probably retries with these values when it reopens the port, and it opens the port with g_intMVT600DefaultBaudRate directly, so a bad entry means a link that never connects.

I want one list of the supported rates in the file and one reader that checks a configured entry against it. The reader parses the entry as before. If the number is not in the list, it returns 38400, which is the default already used for both keys. I considered rewriting getNextBaudRate to step through the array by index. That would change nothing for callers, though, and the fault is in what gets loaded, not in the cycle. So I leave the if-chain alone and only correct its doc comment, which otherwise still claims the config can set any fallback. Text that is not a number, such as "fast", should still throw. That matches the existing comment on GetModuleValueFromXML, and it keeps the behaviour for malformed files the same as for the other keys.

Here are two examples. Say MVT600BaudRate is "4800". Under the present lines the default is 4800, and getNextBaudRate(4800) gives 4800. Under the new lines the default is 38400, and getNextBaudRate(38400) gives 57600. Say MVT100BaudRate is "57600". That value is supported, so it is kept under both versions. A missing key still reads "38400" and stays 38400.

There is one visible side effect. SaveModuleValueToXML writes the field values back, so an invalid entry is replaced by 38400 in Option.xml when the program exits. I think that is the right outcome, because the file then agrees with what the program actually used. The list is a private static readonly array. It is not used by any other field initializer, so the order of static initialisation does not matter. The reader is only called from inside the g_Config null check, so it never sees a null config.

The settings tests already build a ClsConfig, save, and reload. A new case should write MVT600BaudRate as 4800 and MVT100BaudRate as 57600, then call GetModuleValueFromXML. It should check that g_intMVT600DefaultBaudRate is 38400 and g_intMVT100DefaultBaudRate stays 57600. It should also check that an entry like "abc" still makes the load throw a FormatException.

@@ -143,8 +143,10 @@
 				// member numbered 0; the cast does not check that the number names a defined
 				// member.
 				g_DeviceType = (GPSLog.SerialPort.EnumDeviceType)Convert.ToInt32(g_Config.Read("DeviceType", "0"));
-                g_intMVT600DefaultBaudRate = Convert.ToInt32(g_Config.Read("MVT600BaudRate", "38400"));
-                g_intMVT100DefaultBaudRate = Convert.ToInt32(g_Config.Read("MVT100BaudRate", "38400"));
+                // Baud rates outside the supported list fall back to 38400 so that
+                // getNextBaudRate always has a rate inside its cycle to return to.
+                g_intMVT600DefaultBaudRate = readBaudRateFromXML("MVT600BaudRate");
+                g_intMVT100DefaultBaudRate = readBaudRateFromXML("MVT100BaudRate");
 			}
 		}
 
@@ -289,8 +291,26 @@
 		}
 
         /// <summary>
+        /// Rates the serial link accepts; a baud-rate entry in Option.xml must be one of these.
+        /// </summary>
+        private static readonly int[] g_intSupportedBaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Reads a baud-rate entry with default 38400; a number outside g_intSupportedBaudRates,
+        /// e.g. 4800, is replaced by 38400, while text that is not a number still throws.
+        /// </summary>
+        private static int readBaudRateFromXML(string key)
+        {
+            int baudrate = Convert.ToInt32(g_Config.Read(key, "38400"));
+            if (Array.IndexOf(g_intSupportedBaudRates, baudrate) < 0)
+                return 38400;
+            return baudrate;
+        }
+
+        /// <summary>
         /// Cycles 9600, 19200, 38400, 57600, 115200 and back to 9600; any other rate, e.g. 4800,
-        /// returns g_intMVT600DefaultBaudRate, 38400 unless the config sets it.
+        /// returns g_intMVT600DefaultBaudRate, which GetModuleValueFromXML keeps to a rate in
+        /// this cycle (38400 unless the config sets another supported rate).
         /// </summary>
         public static int getNextBaudRate(int baudrate)
 		{
